The profile dialog is unreliable while the player is using it. Every user data reload writes the stored username back into the name field, so a half-typed new name is lost. The referral code and change-username buttons only get their correct state once the avatar has loaded, and a slow avatar load can overwrite a newer one. Reopening the dialog while it is still closing makes it vanish again. We want an open dialog to keep the player's typing, show everything except the picture at once, always end on the latest avatar, and stay open when reopened.

The profile dialog has one fill method, SetProfileDialogUI, and it serves two different moments. OpenProfileDialog calls it just before activating the dialog, and OnEnable registers the same method on OnReloadUserData, so each reload runs it too. On opening, overwriting everything is right, because the player has not touched anything yet. On a reload the dialog may be in use, and the method has no way of knowing that.

The worst effect is on the name field. The method assigns GameData.Username to the text of inpUsername unconditionally. Suppose the stored name is "Sara" and the player has typed "Sara_the_b" when a reload completes. Under the present lines the field goes back to "Sara" in the middle of a word. Reloads probably also run on a timer in this menu, given the tRefresh field, so a slow typist can lose the text more than once.

The second weakness is ordering. The avatar sprite is awaited in the middle of the method, and the interactable state of btnRefCode and btnChangeUsername is assigned after it. Until the load finishes, those buttons keep whatever state they had before. If CanChangeUsername has just become false, the button still accepts a tap for as long as the picture takes to arrive, and if the load throws, the two assignments never run at all.

The same await allows overlap. Opening the dialog starts one load and a reload can start another before the first has finished. Each writes its sprite when it completes, so the last to finish wins, not the last to start. If the avatar changes from A to B between the two calls and A arrives after B, the dialog shows A until something fills it again.

The third problem sits in closing. CloseProfileDialog starts a coroutine and keeps no reference to it. That coroutine waits for normalizedTime to pass 1 and then deactivates the dialog. If the player opens the dialog again during that wait, OpenProfileDialog fills and activates it, and the old coroutine then hides it anyway. That matters here because the dialog should belong to the player from opening to closing, and a leftover close breaks that.

For the name field I need to tell an edit from a value we wrote ourselves. I keep the last written name in shownUsername and compare it with the field. If the field holds something else, and that something is not already the current GameData.Username, it is the player's own text and a reload leaves it alone. With "Sara" stored and "Sara_the_b" typed, the new lines find a difference from both and return early. With "Sara" untouched and the stored name now "Sahar", the field equals shownUsername and is updated to "Sahar".

The comparison with GameData.Username covers a successful rename. The player types "Sahar", the change goes through, probably elsewhere in the dialog's code, and the next reload finds "Sahar" in both the field and the data. Without that check the field would count as edited for as long as the dialog stayed open and would stop following later changes. With it, the assignment changes nothing visible and shownUsername moves to the new name.

I read shownUsername back from inpUsername.text after assigning, instead of copying GameData.Username. A TMP_InputField can normalise what it is given, for instance by applying its character limit or turning null into an empty string. Remembering the raw name would then make an untouched field look edited. The null check on shownUsername means a dialog this script has never filled is simply filled.

An alternative is to skip the reload refresh entirely while the dialog is open. It is shorter, but the username label, the background colour and the two buttons would then go stale in the dialog the player is looking at. Testing isFocused on the input field is another option, but a player who taps elsewhere to check something would lose the text at the next reload. Comparing the text protects the one thing the player owns and lets the rest stay current.

So SetProfileDialogUI takes a flag saying whether an edit is to be kept. Opening passes false, which means every opening starts from the current name, just as today. The reload listener becomes RefreshProfileDialogUI, which passes dlgProfile.activeSelf, so a closed dialog is still filled completely on each reload and is ready when it is next shown. OnEnable and OnDisable have to name the same new listener, otherwise the subscription would not be removed. One consequence is that a name typed and then abandoned inside the open dialog stays until the dialog is opened again or a reload finds it closed, where before the next reload would have reset it. I accept that, since discarding it is exactly the complaint.

The avatar moves to its own LoadProfileAvatar, started last, so both buttons are settled in the same call that writes the labels. Each load takes the next value of profileAvatarLoad and only writes its sprite if that value is still the newest. In the A and B example, A holds 1 and B holds 2; when A arrives late, 1 no longer equals 2 and it is dropped. OnDisable raises the counter as well, so a load finishing after the menu goes away does not reach for a dialog that may be destroyed. A null sprite is still assigned as it is now; hiding failed loads is a separate decision.

For closing I store the coroutine in closeProfile. OpenProfileDialog stops it if there is one, deactivates the dialog and then carries on to fill and activate it. The deactivation is deliberate: calling SetActive(true) on a dialog that is still active does nothing, so its animator would remain in the closing state, whereas going through inactive normally resets it. I prefer this to ignoring the open request, because the player's last action should win.

A second tap on close replaces the running coroutine instead of being refused. Refusing would be risky: if the menu object is deactivated mid-animation, Unity kills the coroutine but the stored reference remains, and a guard on it would block closing from then on. Stopping an already dead coroutine is harmless, so replacing it cannot get stuck. The reference is cleared once the dialog is hidden normally.

Nothing public changes its signature. Elsewhere in the program, code creates a MainMenu component, looks one up, and calls the static Continue_Current_World, and none of that depends on the private dialog methods. A test should pin down four things: typed text surviving an OnReloadUserData invocation while the dialog is active, an untouched field following a changed GameData.Username, the button states being correct before the avatar load completes, and a dialog reopened during its close animation still being active once that animation would have ended. A fifth case, completing two avatar loads in reverse order, is worth having if Base.Load_Resource can be controlled from a test, which I still have to check.

@@ -24,6 +24,15 @@
     [SerializeField]
     GameObject dlgProfile, PromotionDialog, PromotionIcon;
 
+    // Name last written into the profile dialog's username field from GameData. A field holding
+    // anything else carries the player's own edit.
+    string shownUsername;
+    // Rises with every avatar load of the profile dialog, so a late result can be told from the
+    // newest one.
+    int profileAvatarLoad;
+    // The running close animation of the profile dialog, if any.
+    Coroutine closeProfile;
+
     float tRefresh;
     bool isPaused;
     void Start()
@@ -217,7 +226,17 @@
     public void OpenProfileDialog()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DIALOG:OPEN:USER_PROFILE");
-        SetProfileDialogUI();
+        // Reopening during the close animation ends that animation, so it can not hide the dialog
+        // later. Passing through inactive lets the dialog's animator start over.
+        if (closeProfile != null)
+        {
+            StopCoroutine(closeProfile);
+            closeProfile = null;
+            dlgProfile.SetActive(false);
+        }
+
+        // A newly opened dialog always starts from the current name.
+        SetProfileDialogUI(false);
 
         dlgProfile.SetActive(true);
         // After the dialog is activated, its close button is placed at the fixed anchored position
@@ -226,27 +245,63 @@
     }
 
     /// <summary>
-    /// Fields set before the await appear at once; the avatar sprite follows when its load
-    /// finishes.
-    /// </summary>
-    async void SetProfileDialogUI()
+    /// Fills the dialog from GameData. Everything but the avatar sprite appears at once; the sprite
+    /// follows when its load finishes. With keepUsernameEdit, a name the player has typed stays.
+    /// </summary>
+    void SetProfileDialogUI(bool keepUsernameEdit)
     {
         dlgProfile.GetChild("BG/CID").GetComponent<TMP_Text>().text = Settings.Data.Device_UID;
         dlgProfile.GetChild("BG/Username").GetComponent<RTLTextMeshPro>().text = GameData.Username;
-        dlgProfile.GetChild("BG/UsernameState/inpUsername").GetComponent<TMP_InputField>().text = GameData.Username;
+        SetUsernameField(keepUsernameEdit);
         dlgProfile.GetChild("BG/AvatarPlace/BG").GetComponent<Image>().color = GameData.Avatar_Background_Color;
-        dlgProfile.GetChild("BG/AvatarPlace/BG/Avatar").GetComponent<Image>().sprite = await Base.Load_Resource(GameData.Avatar);
         // These buttons are interactable only while GameData allows each action.
         dlgProfile.GetChild("BG/MainState/btnRefCode").GetComponent<Button>().interactable = GameData.CanSetRefCode;
         dlgProfile.GetChild("BG/MainState/btnChangeUsername").GetComponent<Button>().interactable = GameData.CanChangeUsername;
 
+        LoadProfileAvatar();
+    }
+
+    /// <summary>
+    /// Listener of the reload event. A closed dialog is filled completely; an open one keeps the
+    /// name the player is typing.
+    /// </summary>
+    void RefreshProfileDialogUI()
+    {
+        SetProfileDialogUI(dlgProfile.activeSelf);
+    }
+
+    void SetUsernameField(bool keepEdit)
+    {
+        var inpUsername = dlgProfile.GetChild("BG/UsernameState/inpUsername").GetComponent<TMP_InputField>();
+
+        // Text that already equals the current name is no edit, as after a successful rename.
+        bool edited = shownUsername != null
+            && inpUsername.text != shownUsername
+            && inpUsername.text != GameData.Username;
+        if (keepEdit && edited)
+            return;
+
+        inpUsername.text = GameData.Username;
+        // Read back from the field, because the field may adjust the text it is given.
+        shownUsername = inpUsername.text;
+    }
+
+    async void LoadProfileAvatar()
+    {
+        int load = ++profileAvatarLoad;
+        var sprite = await Base.Load_Resource(GameData.Avatar);
+        // A newer load, or this component being disabled, makes the result out of date.
+        if (load != profileAvatarLoad)
+            return;
+
+        dlgProfile.GetChild("BG/AvatarPlace/BG/Avatar").GetComponent<Image>().sprite = sprite;
     }
 
     private void OnEnable()
     {
         // Each reload refreshes both the profile dialog and the menu labels. OnDisable removes the
         // same listeners, so enable and disable cycles stay balanced.
-        GameManager.Instance.OnReloadUserData.AddListener(SetProfileDialogUI);
+        GameManager.Instance.OnReloadUserData.AddListener(RefreshProfileDialogUI);
         GameManager.Instance.OnReloadUserData.AddListener(LoadDataAsync);
 
         PromotionIcon.GetComponent<Button>().onClick.AddListener(ShowPromotionDialog);
@@ -279,11 +334,14 @@
 
     private void OnDisable()
     {
+        // Avatar loads still running must not touch the dialog any more.
+        profileAvatarLoad++;
+
         // Any exception while unsubscribing is ignored, so disabling this component does not
         // throw.
         try
         {
-            GameManager.Instance.OnReloadUserData.RemoveListener(SetProfileDialogUI);
+            GameManager.Instance.OnReloadUserData.RemoveListener(RefreshProfileDialogUI);
             GameManager.Instance.OnReloadUserData.RemoveListener(LoadDataAsync);
 
             PromotionIcon.GetComponent<Button>().onClick.RemoveListener(ShowPromotionDialog);
@@ -293,7 +351,11 @@
 
     public void CloseProfileDialog()
     {
-        StartCoroutine(StartCloseAnimation());
+        // A repeated close replaces the running one, so at most one coroutine hides the dialog.
+        if (closeProfile != null)
+            StopCoroutine(closeProfile);
+
+        closeProfile = StartCoroutine(StartCloseAnimation());
     }
 
     private IEnumerator StartCloseAnimation()
@@ -310,5 +372,6 @@
             yield return null;
 
         dlgProfile.SetActive(false);
+        closeProfile = null;
     }
 }
